Code that fades the lock overlay in or out has no way to learn when the fade has ended, so follow-up work needs polling or a guessed delay. Let callers of Show and Hide pass something to run once that fade completes, or straight away if the overlay is already fully shown or hidden. A fade replaced by another must not report completion. Existing calls must behave as before.

Show and Hide each take only a duration. They return at once when state is already the final value. Otherwise they set Showing or Hidding, start a TweenAlpha and let a delegate write the final state at the end. That delegate is the one spot that knows the fade is over, and nothing leaves it except the write to state. A caller that wants to load something behind a covered screen has to keep checking the state or run a timer of the same length.

I add an overload to each method that takes the duration and a System.Action, and let the existing one-argument methods forward to it with null. Appending an optional parameter to the present methods would be shorter, but it changes their signature, and anything that binds Show or Hide as a method taking one float would stop compiling. With overloads, Show() and Show(0.3f) still resolve to the same signatures as today. Code that looks the methods up by name alone could find two candidates, so any such binding still has to be checked.

The early return needs a decision. If state is Show and someone calls Show with a callback, no tween starts, so a callback tied only to the tween would never run and the caller would wait forever. I call it immediately there, and do the same in Hide. A fade that gets replaced is different: Hide during Showing begins another TweenAlpha on the same gameObject and sets a new finish delegate, which probably replaces the earlier one on a shared tween component. The first callback then stays silent, which is right, because that fade never completed.

The callback also makes something new possible: calling Hide from inside the callback of Show. I write state before invoking the callback, so Hide sees Show rather than Showing and starts normally. NGUI probably puts persistent finish delegates back on the tween after running them, which would let the old Show delegate fire again when the hide ends, setting state to Show and repeating the callback. Marking the delegate oneShot prevents that. I do so only when a callback is given, so calls without one register the same kind of delegate as now.

Take Show(0.3f) from a hidden overlay: now and afterwards, state goes to Showing and becomes Show when the tween ends. Show(0.3f, onShown) does not compile today; with the new overload it follows the same path and then runs onShown once. Repeating it while state is Show starts no tween and runs onShown before returning. A test should pin down those two cases and their Hide counterparts, a Show replaced by Hide where only the second callback runs, and a Show callback that calls Hide, after which state settles on Hide and the first callback has run exactly once.

@@ -64,25 +64,53 @@
 
     public void Show(float duration = 0.1f)
     {
+        Show(duration, null);
+    }
+
+    /// <summary>
+    /// Fades in and calls onShown when the fade ends, or at once if already fully shown.
+    /// A fade that is replaced by another one does not call it.
+    /// </summary>
+    public void Show(float duration, System.Action onShown)
+    {
         // Returns early only when fully shown; a call during Showing restarts the tween.
         if (state == PanelControl.VisualState.Show)
         {
+            if (onShown != null) onShown();
             return;
         }
 
         state = PanelControl.VisualState.Showing;
-        TweenAlpha.Begin(gameObject, duration, targetAlpha).SetOnFinished(new EventDelegate(delegate() { state = PanelControl.VisualState.Show; }));
+        // One shot with a callback: it may start the next fade, which must not run this again.
+        TweenAlpha.Begin(gameObject, duration, targetAlpha).SetOnFinished(new EventDelegate(delegate()
+        {
+            state = PanelControl.VisualState.Show;
+            if (onShown != null) onShown();
+        }) { oneShot = onShown != null });
     }
     
     public void Hide(float duration = 0.1f)
     {
+        Hide(duration, null);
+    }
+
+    /// <summary>
+    /// Fades out and calls onHidden under the same rules as the callback of Show.
+    /// </summary>
+    public void Hide(float duration, System.Action onHidden)
+    {
         if (state == PanelControl.VisualState.Hide)
         {
+            if (onHidden != null) onHidden();
             return;
         }
 
         state = PanelControl.VisualState.Hidding;
-        TweenAlpha.Begin(gameObject, duration, 0f).SetOnFinished(new EventDelegate(delegate() { state = PanelControl.VisualState.Hide; }));
+        TweenAlpha.Begin(gameObject, duration, 0f).SetOnFinished(new EventDelegate(delegate()
+        {
+            state = PanelControl.VisualState.Hide;
+            if (onHidden != null) onHidden();
+        }) { oneShot = onHidden != null });
     }
 
     public void HideBag()
